AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and retry once after a communication error or a timeout. If that second attempt fails, or the reconnect itself fails, the raw WCF exception reaches the COM caller. Every other failure in these methods arrives as a COMException with a readable text. A COM client that has just lost its session gets an unconverted .NET exception at exactly the moment it needs a clear message. Failures of the retry in these three methods should reach the caller as a COMException too. Its text should match the style the method already uses.

In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, the retry runs inside the CommunicationException and TimeoutException catch blocks. Each of those blocks calls InicializaServer and then repeats the service call. In C#, an exception thrown from inside a catch block is never seen by the sibling catch clauses of the same try. So whatever the repeated call throws goes straight out of the method. The comments already admit this. In AS_ApplyUpdates the comment says the exception "reaches the caller unconverted", and in EjecutarSQL it says the second attempt's exception "reaches the caller unconverted".

A second path has the same gap. InicializaServer calls Set_Appserver and ProgramLogin. If Set_Appserver fails while building the new channel, that exception also escapes unconverted. One exception from InicializaServer that is already fine is the COMException it throws itself with g_Txterror when the replayed login returns 1. It must keep going through untouched, with its own text.

I also want to stop duplicating each retry body in two identical catch blocks. A guard around the retry would otherwise have to be written twice per method. Instead, the CommunicationException and TimeoutException handlers become empty fall-through blocks, each with a short comment. The single retry then sits after the try/catch, in its own try. Every other path in the first try either returns or throws: the success path returns, and the FaultException and general Exception handlers throw. So control reaches the code after the handlers only when the first attempt failed with a communication error or a timeout. FaultException derives from CommunicationException, but it is caught first, so faults still never retry. The order of events does not change. There is still one reconnect, then one retry, and no loop.

The second try catches COMException and rethrows it with a bare throw. That covers the g_Txterror case from InicializaServer and any COMException the repeated call might raise. Any other exception goes to a small private helper that builds the COMException. The helper is needed because the texts depend on the exception type. A FaultException keeps only its own message, as every FaultException handler in the file does. A CommunicationException or TimeoutException gives the type name followed by the inactivity text in Message, as Generic and the methods after it do. Anything else gives the type name and its own message. The helper checks FaultException before CommunicationException because of the inheritance.

The separator is a parameter because the file uses two conventions. The AS_ methods join the type name and the text with nothing in between. EjecutarSQL, like everything after BuscarFechaServidor, uses two spaces. AS_ApplyUpdates and AS_GetRecords pass "", and EjecutarSQL passes "  ". A retry failure then reads like any other failure of the same method.

I considered a generic helper that takes the call as a delegate. It would collapse all of this into one place. But AS_ApplyUpdates has out ErrorCount and ref OwnerData, AS_GetRecords has out RecsOut and two ref parameters, and EjecutarSQL has two out parameters. Lambdas cannot capture ref or out parameters, so that route is closed. A retry loop with an attempt counter would also work. It is harder to read next to the existing one-shot handlers, though, and exception filters would tie the code to a newer compiler for no gain.

Definite assignment still holds. The only returns sit directly after the service call that assigns the out parameters, in either try. Every catch clause of the second try throws. The end of each method is unreachable, and no out parameter needs a dummy value on the throwing paths. The locals result, obj, arData, objDataOUT and i now appear in two sibling try blocks. Sibling scopes are allowed, so the names stay as they are. EjecutarSQL still casts pDataIN again in the retry. A bad pDataIN never gets that far anyway, because the first cast throws InvalidCastException into the general handler. AS_GetRecords still resets Params to "" after a successful retry, and AS_ApplyUpdates still maps a null result to DBNull.Value.

Here is an example. An update hits a dropped session and reconnects, and the repeated call then throws EndpointNotFoundException. Today AS_ApplyUpdates lets the System.ServiceModel.EndpointNotFoundException itself escape to the COM client. With the new handling, the client gets a COMException with the message "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A second example is EjecutarSQL where the retry times out. Today a raw System.TimeoutException escapes. Afterwards the client gets a COMException reading "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces. If the replayed login returns 1, the COMException carrying the server's error text comes through exactly as before.

There is a gap this does not close. ProgramLogin returns 0 both on success and after a communication error, so InicializaServer cannot tell a failed replay from a good one. In that case the retry simply runs against the new channel. If it then fails, that failure is now converted, which is the case that matters here. Telling the two meanings of 0 apart would change ProgramLogin's contract, and callers probably rely on 0 meaning success.

AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only after communication errors and have the same shape of gap. I leave them as they stand, because this change is about the three methods with the doubled retry path. The file header and the comments on the three methods have to stop saying that retry failures reach the caller unconverted. The header gains a sentence about the conversion. The EjecutarSQL summary no longer talks about "each retry branch". The new helper gets a summary that states the three message forms and the separator.

A test should use a channel that fails on both attempts, for example an unreachable endpoint. It should assert that EjecutarSQL throws COMException and that the message contains the inactivity text. The test helpers already compare against that text for Generic. A matching case for AS_GetRecords or AS_ApplyUpdates should check that the message has no space between the type name and the text. One more case should check that a replayed login that returns 1 still surfaces the server's error text rather than a wrapped type name.

@@ -3,8 +3,9 @@
  * arrays, forwards the call over the IKGnWgrupWCF channel held in com, and converts failures into
  * COMException. Set_Appserver stores its arguments and ProgramLogin stores its input, so
  * InicializaServer can later rebuild the channel and log in again. AS_ApplyUpdates, AS_GetRecords
- * and EjecutarSQL reconnect and retry once after a communication error or a timeout. The other AS_
- * readers retry only after communication errors, and the remaining methods just report the error.
+ * and EjecutarSQL reconnect and retry once after a communication error or a timeout, and a failure
+ * of that retry still reaches the caller as a COMException. The other AS_ readers retry only after
+ * communication errors, and the remaining methods just report the error.
  * Dispose closes the channel, or aborts it if it has faulted.
  */
 using System;
@@ -71,6 +72,20 @@
         }
 
         /// <summary>
+        /// Converts a failure of a reconnect-and-retry into a COMException. Server faults keep their
+        /// own message, communication errors and timeouts give the type name and the inactivity
+        /// text, and anything else gives the type name and its message, joined by separador.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Replaces com with a new channel each call, aborting the previous one, and keeps the
         /// arguments for later reconnects.
         /// </summary>
@@ -130,24 +145,34 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and retries exactly once. Because the retry runs inside a catch
-                // block, any exception it throws is not caught by the sibling handlers and reaches
-                // the caller unconverted.
+                // Falls through to the single reconnect and retry below.
+            }
+            catch (TimeoutException)
+            {
+                // Falls through to the single reconnect and retry below.
+            }
+            catch (Exception ex)
+            {
+                // The type name and the message are joined with no separator, for example
+                // "System.InvalidCastException" directly followed by the text.
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+
+            // Reconnects and retries exactly once. A failure of the reconnect or of the retry is
+            // converted as well, so the caller always receives a COMException.
+            try
+            {
                 InicializaServer();
                 object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return result == null ? DBNull.Value : result;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result == null ? DBNull.Value : result;
-            }
-            catch (Exception ex)
-            {
-                // The type name and the message are joined with no separator, for example
-                // "System.InvalidCastException" directly followed by the text.
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception retryEx)
+            {
+                throw ErrorReintento(retryEx, "");
             }
         }
 
@@ -185,23 +210,34 @@
             }
             catch (CommunicationException)
             {
+                // Falls through to the single reconnect and retry below.
+            }
+            catch (TimeoutException)
+            {
+                // Timeouts are retried after a fresh login, the same way as communication
+                // errors.
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+
+            // A failure of the reconnect or of the retry is converted as well, so the caller
+            // always receives a COMException.
+            try
+            {
                 InicializaServer();
                 object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arParams, ref OwnerData);
                 Params = "";
                 return obj;
             }
-            catch (TimeoutException)
-            {
-                // Timeouts are retried here after a fresh login, the same way as communication
-                // errors.
-                InicializaServer();
-                object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arParams, ref OwnerData);
-                Params = "";
-                return obj;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception retryEx)
+            {
+                throw ErrorReintento(retryEx, "");
             }
         }
 
@@ -601,8 +637,8 @@
         }
 
         /// <summary>
-        /// The cast sits inside the try, so each retry branch casts pDataIN again; the first arData
-        /// is out of scope in the catch blocks.
+        /// The cast sits inside the try, so the retry after the handlers casts pDataIN again; the
+        /// first arData is out of scope there. A failure of the retry is reported as a COMException.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -620,8 +656,21 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects with the stored login and runs the statement once more. An exception
-                // from this second attempt reaches the caller unconverted.
+                // Falls through to the single reconnect and retry below.
+            }
+            catch (TimeoutException)
+            {
+                // Timeouts get the same single reconnect and retry as communication errors.
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+
+            // Reconnects with the stored login and runs the statement once more. A failure of
+            // this second attempt is converted as well, using the two-space separator.
+            try
+            {
                 InicializaServer();
                 object[] arData = (object[])pDataIN;
                 object[] objDataOUT = null;
@@ -629,19 +678,13 @@
                 pDataOUT = objDataOUT;
                 return i;
             }
-            catch (TimeoutException)
-            {
-                // Timeouts get the same single reconnect and retry as communication errors.
-                InicializaServer();
-                object[] arData = (object[])pDataIN;
-                object[] objDataOUT = null;
-                int i = com.EjecutarSQL(arData, out objDataOUT, out pStError);
-                pDataOUT = objDataOUT;
-                return i;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception retryEx)
+            {
+                throw ErrorReintento(retryEx, "  ");
             }
         }
 
